The step-count move commands (plain, to In1, to In2 and to Home) only fire the command code. Their docs say the step count must already be set, so every caller has to remember a separate step-count call first. If they forget, the motor moves by whatever count the controller still holds. We want a one-call way to run these four moves with an explicit step count. The count should reach the controller before the command, and a failed count write should stop the move from being sent. The existing single-argument commands must keep working exactly as they do now.

Right now `MoveNumberOfSteps`, `MoveNumberOfStepsToIn1`, `MoveNumberOfStepsToIn2` and `MoveNumberOfStepsToHome` each take only a slave address. Each writes one command code to register 5. Their doc comments either promise a step-count move or say outright that the step count must be set beforehand. The command itself carries no count. The count lives in the steps_num register that `SetNumberOfSteps` writes, so a correct move is always two calls in a fixed order.

That ordering is easy to get wrong. A caller that issues the command alone gets a move of whatever count the controller currently holds. That is probably the count left over from the previous move, or the one loaded from EEPROM. Nothing in the API ties the two calls together, and nothing signals that the second call was sent without the first. For the commands whose whole point is "move N steps", the count is really an argument of the command, so it should be possible to pass it as one.

I will give each of the four commands an overload that takes `uint numberOfSteps` alongside the slave address. The overload calls `SetNumberOfSteps(slaveAddress, numberOfSteps)` and then the existing single-argument command. I am reusing the two public methods instead of talking to `_modbusDriver.HoldingRegister` directly. That way the register addresses and the command codes stay declared in one place each, and the file already pays the price of duplicated constants between setters and getters. Each of those methods already wraps any failure in a `ControllerCommandException` with its own message, so the overload needs no try/catch of its own.

I considered a single generic method that takes a command code and a count. The class never exposes raw register 5 codes to callers, though. Every code gets a named method, and a code parameter would let someone pair a count with Stop or Reset. Named overloads keep the existing vocabulary and let the compiler pick the variant from the argument list.

Ordering matters. The count is written first, so the controller has the new value in steps_num before the command code arrives. If the count write throws, the exception leaves the overload before the command is sent. The caller sees "Can't set steps number." followed by the driver's message, and the motor does not start a move with a stale count. If the count write succeeds but the command write fails, the new count stays in the controller. The caller sees "Can't send start motor command." from the command method. That is the same state a caller reaches today with the two separate calls, so nothing new is hidden.

Take `MoveNumberOfStepsToHome(1, 100000)` as an example. Under the present lines this does not compile, and the caller must write `SetNumberOfSteps(1, 100000)` and then `MoveNumberOfStepsToHome(1)`. Under the new lines the single call produces exactly that sequence. The 32-bit count goes out through `SetNumberOfSteps`, which probably spans the two registers starting at 0x8000, high word 0x0001 and low word 0x86A0. After that, code 15 goes to register 5. A second example is `MoveNumberOfSteps(1)` with no count. It still resolves to the original method and writes only code 2, exactly as before.

Overload resolution needs checking. A call such as `MoveNumberOfSteps(Slave, 1000)` with an int literal converts the constant to `uint` implicitly, so callers do not need a suffix. Existing one-argument calls cannot bind to the new overload. Inside each overload, the call with one argument binds to the original method, so there is no recursion. A negative int variable will not convert implicitly, which is the right outcome for a step count.

I will not validate the count. A zero count is written as zero, and what the controller does with it is the device's business. The existing setter does not range-check either. I also leave `MoveNumberOfStepsToStepInput` and `MoveNumberOfStepsToDirInput` alone. Their docs describe moves that run until an input signal arrives and do not say a step count must be set. Giving them a count argument would suggest a contract I cannot confirm from this code.

The doc comments need care. The overload docs keep the first line of the original summary. In place of "Step count must be set in the 17 register" they say the count is written to the steps_num register (32768) before the command. The original methods keep their docs unchanged, because for them the requirement is still true. A short inline comment in each overload explains the order and what happens when the count write fails.

A test should use a fake or loopback slave to pin down three things. After `MoveNumberOfStepsToIn1(Slave, 70000)`, `GetNumberOfSteps` returns 70000 and register 5 holds 13. When the count write is made to fail, the thrown `ControllerCommandException` message starts with "Can't set steps number." and register 5 is untouched. The single-argument `MoveNumberOfSteps(Slave)` still writes only code 2 and leaves steps_num as it was.

@@ -557,6 +557,18 @@
 
         /// <summary>
         /// Writes move command to 5 register. Speed from 17 register used.
+        /// Step count is written to steps_num (32768 register) before the command.
+        /// </summary>
+        public void MoveNumberOfSteps(byte slaveAddress, uint numberOfSteps)
+        {
+            // The count goes out first so the command starts with it. If the count write fails,
+            // its ControllerCommandException is thrown and the command is never sent.
+            SetNumberOfSteps(slaveAddress, numberOfSteps);
+            MoveNumberOfSteps(slaveAddress);
+        }
+
+        /// <summary>
+        /// Writes move command to 5 register. Speed from 17 register used.
         /// </summary>
         public void MoveNumberOfSteps(byte slaveAddress)
         {
@@ -724,6 +736,18 @@
 
         /// <summary>
         /// Writes move command to 5 register. Direction depends of taring.
+        /// Step count is written to steps_num (32768 register) before the command.
+        /// </summary>
+        public void MoveNumberOfStepsToIn1(byte slaveAddress, uint numberOfSteps)
+        {
+            // The count goes out first so the command starts with it. If the count write fails,
+            // its ControllerCommandException is thrown and the command is never sent.
+            SetNumberOfSteps(slaveAddress, numberOfSteps);
+            MoveNumberOfStepsToIn1(slaveAddress);
+        }
+
+        /// <summary>
+        /// Writes move command to 5 register. Direction depends of taring.
         /// Step count must be set in the 17 register.
         /// </summary>
         public void MoveNumberOfStepsToIn1(byte slaveAddress)
@@ -739,6 +763,18 @@
             {
                 throw new ControllerCommandException("Can't send start motor command. /n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes move command to 5 register. Direction depends and taring.
+        /// Step count is written to steps_num (32768 register) before the command.
+        /// </summary>
+        public void MoveNumberOfStepsToIn2(byte slaveAddress, uint numberOfSteps)
+        {
+            // The count goes out first so the command starts with it. If the count write fails,
+            // its ControllerCommandException is thrown and the command is never sent.
+            SetNumberOfSteps(slaveAddress, numberOfSteps);
+            MoveNumberOfStepsToIn2(slaveAddress);
         }
 
         /// <summary>
@@ -758,6 +794,18 @@
             {
                 throw new ControllerCommandException("Can't send start motor command. /n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes move command to 5 register. Direction depends and taring.
+        /// Step count is written to steps_num (32768 register) before the command.
+        /// </summary>
+        public void MoveNumberOfStepsToHome(byte slaveAddress, uint numberOfSteps)
+        {
+            // The count goes out first so the command starts with it. If the count write fails,
+            // its ControllerCommandException is thrown and the command is never sent.
+            SetNumberOfSteps(slaveAddress, numberOfSteps);
+            MoveNumberOfStepsToHome(slaveAddress);
         }
 
         /// <summary>
